In the property selection dialog, the path recorded for a child property goes wrong as soon as the user reopens or revises a choice. Pressing Next on an already stored child property records its index twice. Going Back and stepping into a different property leaves the abandoned one at the front of the path. A plain property picked after going Back, or after a child owner fails to resolve, can keep a leftover path. The result should always describe exactly the choices on screen, one step per level, because callers use it to find the property.

The dialog records a choice as a chain of SubProperty nodes hanging off objRet, plus a final PropertyID. Each level that steps into a property with children contributes one node, and the last level contributes the PropertyID. That only works if every dialog knows which node belongs to the level above it and which slot belongs to its own choice.

The field subProp is where this breaks down, because it carries two meanings. In the three-argument LoadData it is sp, the node for the property chosen in the parent, so the current level's choice belongs one step below it. In the single-argument LoadData it is set to objRet.subProp, which is the node for the choice made at that very level. btNext_Click does the same thing when it finds no chain: it creates the first node and stores it in subProp, although that node is this dialog's own choice.

Next then treats both cases alike. If subProp and objRet.subProp are both set, it writes the chosen index into subProp.subProp. For a true nested level that is the right slot. For a first level it is one step too deep.

Take a stored result whose chain is a single node with nPropIndex 3 and whose PropertyID is 1, opened through the single-argument LoadData. Property 3 is preselected and the user presses Next. Under the present lines subProp is the node 3, so a second node is created below it, also with index 3, and that second node goes to the nested dialog. Choosing property 1 there and pressing OK gives the chain 3, 3 with PropertyID 1. The user changed nothing, yet the path has grown by a step. With subProp null at the first level, the slot is objRet.subProp, its index already equals 3, the node is passed on as it is, and the result stays 3 with PropertyID 1.

The same fault appears without any stored chain. Stepping into property 2, going Back and stepping into property 4 gives 2, 4 today, because the first Next left subProp pointing at node 2. It should give just 4. There is also a variant on OK. Callers elsewhere in the program use the three-argument LoadData directly, passing the property's own subProp and its owner, and that subProp can presumably be null. In that case bTopLevel is false, so after Next on 2, Back, and OK on a plain property 4, only the nodes below node 2 are cut. The result is chain 2 with PropertyID 4, which points into the wrong owner. It should be no chain at all and PropertyID 4.

So I settle on one meaning: subProp is the node for the property whose children are listed, and it is null when the list shows the first level. It is set while loading and never moved by a choice. The slot for this dialog's choice then follows directly: objRet.subProp if subProp is null, otherwise subProp.subProp. A small private method, SetLevelNode, writes that slot, and passing null ends the chain. The three copies of the cutting logic, in btOK_Click and in the two finishing branches of btNext_Click, all become that one call.

This makes bTopLevel redundant, since a dialog filled by the single-argument LoadData always has subProp null. I considered keeping the flag and testing it in Next as well, which is the smaller step the code suggests. It would repair the first example but not the callers that enter through the three-argument overload with a null node, because the flag is false for them although they are just as much at the first level. Deriving the answer from subProp covers both entrances, so the flag goes.

Next also needs a rule for nodes further down. At present it overwrites nPropIndex in an existing node and keeps whatever hangs below, even when that belongs to another property. I keep the existing node only when its index equals the new choice. Then the deeper choices still make sense and the nested dialog can pick them up. Otherwise a fresh SubProperty replaces it. With a stored chain 3, 5, Next on 3 passes on node 3 with 5 still beneath it, while Next on 4 starts a clean node 4.

The fallback in the three-argument LoadData needs care. When GetCurrentPropertyOwner returns null, the dialog lists po's own properties and sets subProp to null. With the new meaning, null would claim that the list is the first level, and OK would then discard the entire chain. That is right if sp is the first node, but not deeper down. For a chain 3, 5 where 5 does not resolve, the list belongs to the children of 3, so a choice must hang below node 3. Today OK leaves 3, 5 in place, with the dead node included.

I therefore walk objRet's chain to the node just before sp. If sp is the first node, or is not in the chain at all, the walk runs off the end and leaves null, which is the first level. Otherwise subProp becomes the node above, and OK yields chain 3 with the new PropertyID. A side effect is that the preselected item in this rare deeper case probably comes from the unresolved node instead of PropertyID, which seems reasonable since it is what the user last picked there. The comment on that overload says the listing behaves as if there were no chain, so it has to be reworded.

What callers would notice is limited to the chain in objRet. The signatures of both LoadData overloads stay, PropertyID and AdditionalID are assigned as before, and a nested result other than Retry still closes the parent. I do not touch the fact that the three-argument overload works on the caller's object directly, because callers may depend on that. Results already saved with a doubled step are not repaired either; they would have to be chosen again from the first level.

Tests should pin the chain after each route. Next on an unchanged stored choice keeps its length; Next, Back, Next on another property leaves one node; Next, Back, OK on a plain property leaves none, through either overload. An unresolvable first node followed by OK should clear the chain, and an unresolvable second node should leave only the first. One more case should step into the same property twice and check that the deeper node survives.

@@ -40,16 +40,11 @@
     /// </summary>
     public clsPerformerProp objRet = null;
     /// <summary>
-    /// The SubProperty node for this dialog's level in objRet's chain, or null when no child
-    /// property has been chosen.
+    /// The node in objRet's chain for the property whose children are listed here, or null when
+    /// the list shows the first level. The choice made in this dialog never moves it.
     /// </summary>
     private SubProperty subProp = null;
     private IPerformer objOwner = null;
-    /// <summary>
-    /// True only in a dialog filled by the single-argument LoadData. It decides whether a final
-    /// choice clears all of objRet.subProp or only the chain below subProp.
-    /// </summary>
-    private bool bTopLevel = false;
 
     /// <summary>
     /// Default UI strings filled by SetupMultiUI; the IUIText members read from this array.
@@ -243,7 +238,7 @@
     public void LoadData(clsPerformerProp p)
     {
       this.objRet = (clsPerformerProp)p.Clone();
-      bTopLevel = true;
+      subProp = null;
       if (objLib == null)
         objOwner = frmMain.objMainForm.findPerformer(objRet.PageID, objRet.PerformerID, 
           true, false);
@@ -288,11 +283,6 @@
 
       if (listBox1.Items.Count > 0)
       {
-        // Keeping the stored chain lets Next extend it instead of starting a new one.
-        if (objRet.subProp != null)
-          subProp = objRet.subProp;
-        else
-          subProp = null;
         if (listBox1.SelectedIndex < 0)
           listBox1.SelectedIndex = 0;
       }
@@ -306,10 +296,22 @@
     } // LoadData
 
     /// <summary>
+    /// Puts sb into objRet's chain as the choice made at this dialog's level. Null ends the chain
+    /// here, so that PropertyID names one of the listed properties.
+    /// </summary>
+    private void SetLevelNode(SubProperty sb)
+    {
+      if (subProp == null)
+        objRet.subProp = sb;
+      else
+        subProp.subProp = sb;
+    }
+
+    /// <summary>
     /// Fills a nested level. p is the parent's objRet, shared and not cloned. sp is the node for
     /// the property chosen in the parent, and po is the parent's owner, from which
     /// GetCurrentPropertyOwner resolves the child owner. If that returns null, po's own properties
-    /// are listed as if there were no chain.
+    /// are listed and a choice takes the place of sp in the chain.
     /// </summary>
     public void LoadData(clsPerformerProp p, SubProperty sp, IPerformer po)
     {
@@ -323,7 +325,10 @@
         if (objOwner == null)
         {
           objOwner = po;
-          subProp = null;
+          // po's level hangs below the node before sp; there is none when sp is the first node.
+          subProp = objRet.subProp;
+          while ((subProp != null) && (subProp.subProp != sp))
+            subProp = subProp.subProp;
         }
       }
       // Store properties into Listbox according to Desc specified in Data Dictionary
@@ -397,12 +402,8 @@
         objRet.PropertyID = nProp;
         objRet.AdditionalID = null;
 
-        // A choice here ends the chain at this level. The top level drops all of objRet.subProp,
-        // while a nested level cuts off only the nodes below its own.
-        if (bTopLevel)
-          objRet.subProp = null;
-        else if (subProp != null)
-          subProp.subProp = null;
+        // A choice here ends the chain at this level.
+        SetLevelNode(null);
 
         // For a property that implements IExtraPropertyAttr, the value is first set to the cleared
         // AdditionalID and SelectIndex is then called with this form. Only when that returns true
@@ -564,22 +565,14 @@
         IChildProperty i = objOwner[nProp].objProperty as IChildProperty;
         if (i != null)
         { // if has child property
-          SubProperty sb;
-          // When this dialog has no chain yet, a new first node replaces objRet's chain. Otherwise
-          // the node below subProp is created or reused, one level deeper.
-          if ((subProp == null) || (objRet.subProp == null))
+          // This level's node is reused only for the same property, because the nodes below it
+          // belong to that property. Any other choice starts a new node.
+          SubProperty sb = (subProp == null) ? objRet.subProp : subProp.subProp;
+          if ((sb == null) || (sb.nPropIndex != nProp))
           {
-            objRet.subProp = new SubProperty();
-            subProp = objRet.subProp;
-            subProp.nPropIndex = nProp;
-            sb = subProp;
-          }
-          else
-          {
-            if (subProp.subProp == null)
-              subProp.subProp = new SubProperty();
-            subProp.subProp.nPropIndex = nProp;
-            sb = subProp.subProp;
+            sb = new SubProperty();
+            sb.nPropIndex = nProp;
+            SetLevelNode(sb);
           }
 
           // The nested dialog shares objRet, so its choices land directly in this dialog's result.
@@ -611,10 +604,7 @@
             objRet.AdditionalID = dlg.propIndex;
             objRet.PropertyID = nProp;
             dlg.Dispose();
-            if (bTopLevel)
-              objRet.subProp = null;
-            else if (subProp != null)
-              subProp.subProp = null;
+            SetLevelNode(null);
             this.DialogResult = DialogResult.OK;
             this.Close();
           }
@@ -624,10 +614,7 @@
             objRet.PropertyID = nProp;
             objRet.AdditionalID = null;
 
-            if (bTopLevel)
-              objRet.subProp = null;
-            else if (subProp != null)
-              subProp.subProp = null;
+            SetLevelNode(null);
 
             // Same extra-attribute step as in btOK_Click.
             IExtraPropertyAttr i2 = objOwner[nProp] as IExtraPropertyAttr;
